When the survival selection screen is refreshed and the status has not moved on, only the player and batting order steps update on the spot. In the team and lineup steps the same refresh is treated as an invalid status: an error is logged and the player is thrown out to the main menu, although both are ordinary selection steps with their own panels. A refresh in any of the four selection steps should update the panel already on screen. A refresh once play is enabled should still move on to the main survival screen, and first-time display should stay as it is.

ApplyState and ApplyRefresh each carry their own list of statuses, and the lists disagree. ApplyState knows a panel for Team, Player, Order and Lineup, with EnablePlay sharing the lineup view. ApplyRefresh knows only Player and Order, and everything else falls into its default branch and goes to OnMoveSscene. The comment there states outright that Team and Lineup are included in that. The description at the top of the file says what such a hand-off means: EnablePlay and Playing go to the Main sub-scene, and any other status logs an error and loads the main menu.

So a refresh that arrives while the team step is still the current step ends the selection. The same description says Refresh updates the current panel in place when the status is unchanged since the last ApplyState, and that reads as a promise for every step, not for two of them. The survival protocol code calls Refresh on this scene, so the path can be reached from outside; which replies trigger it in the team or lineup step still has to be checked there. Whatever the trigger, leaving for the main menu is the wrong answer to a status this scene can display.

The smallest remedy is two more cases in ApplyRefresh. I decide against it because the gap comes from keeping two lists of the same steps, and a second copy of the Team and Lineup calls would leave that arrangement in place. Instead I put the filling into one private method, FillPanel, which returns false when the current status has no panel here. Both callers then hand over to OnMoveSscene on that false. Another way would be to have a refresh call ApplyState again, but that would also run SetActiveUI and use ApplyOderUI for the order step, where a refresh deliberately calls RefreshOrderUI today.

That order step is the one real difference between filling and refreshing, so FillPanel takes an inPlace flag. With it set, Order goes to RefreshOrderUI; without it, Order goes to ApplyOderUI with orderInfo. Player, Team and Lineup use the same call in both situations. For Player that is already the case, and for the other two I reuse the calls ApplyState makes. I expect ApplyTeamUI and ApplyViewLineupUI to tolerate being called again on a visible panel, probably as ApplyPlayerUI does, but that deserves a look in the UI class.

EnablePlay needs care. On first display it shows the lineup, but on a refresh it goes to the Main sub-scene, and this is probably how the player gets on to the game after viewing the lineup. If ApplyRefresh simply trusted FillPanel, EnablePlay would be filled as a lineup again and the player would never leave. I therefore test for EnablePlay before calling FillPanel in ApplyRefresh, so the short-circuit skips the filling and OnMoveSscene runs as before.

Take status Team with a refresh. Under the present lines the switch matches neither Player nor Order, takes the default, and OnMoveSscene(Team) leads to the error and the main menu. Under the new lines FillPanel(true) calls ApplyTeamUI and returns true, so nothing is handed off. Take EnablePlay: ApplyState still fills the lineup view from lineupInfo, and ApplyRefresh still calls OnMoveSscene(EnablePlay). Playing has no panel in either method, so it gets false from FillPanel and is handed off from both, as now.

Both public methods keep their signatures, so the existing calls to ApplyState and Refresh compile unchanged. The comment that limits in-place updates to Player and Order becomes false and has to go, and the description at the top should name the four steps that a refresh covers.

A test should pin each status against both entry points. Team and Lineup must fill their panel on a refresh without any scene change. Order must reach ApplyOderUI on first display and RefreshOrderUI on a refresh. EnablePlay must show the lineup on first display and move to Main on a refresh, since that is the case a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * hides the main top and bottom bars, activates the selection UI, and wires its callbacks to
  * protocol sends, then Apply sends the start request for the current status. ApplyState records
  * the status, shows the matching panel and fills it. Refresh sends the start request again when
- * the status has changed since the last ApplyState, or updates the current panel in place.
+ * the status has changed since the last ApplyState, or updates the current panel in place, which
+ * covers all four selection steps: Team, Player, Order and Lineup.
  * Statuses that are not selection steps hand off to the Main sub-scene for EnablePlay and Playing,
  * and otherwise log an error and load the main menu.
  */
@@ -91,28 +92,19 @@
         // becomes visible.
         ui.SetActiveUI(status);
 
-        switch (status)
+        if(!FillPanel(false))
         {
-            case Survival.eStatus.Team: ui.ApplyTeamUI(); break;
-            case Survival.eStatus.Player: ui.ApplyPlayerUI(playerInfo); break;
-            case Survival.eStatus.Order: ui.ApplyOderUI(orderInfo); break;
-            case Survival.eStatus.EnablePlay:
-            // EnablePlay shares the lineup view with Lineup, and the same pairing appears in
-            // SetActiveUI.
-            case Survival.eStatus.Lineup: ui.ApplyViewLineupUI(lineupInfo); break;
-            default: OnMoveSscene(status); break;
+            OnMoveSscene(status);
         }
     }
 
     public void ApplyRefresh()
     {
-        switch (status)
+        // EnablePlay has a panel, but a refresh in that status moves on to the Main sub-scene
+        // instead of showing the lineup again.
+        if(status == Survival.eStatus.EnablePlay || !FillPanel(true))
         {
-            // Only Player and Order update in place; any other status, including Team and Lineup,
-            // goes to OnMoveSscene.
-            case Survival.eStatus.Player: ui.ApplyPlayerUI(playerInfo); break;
-            case Survival.eStatus.Order: ui.RefreshOrderUI(); break;
-            default: OnMoveSscene(status); break;
+            OnMoveSscene(status);
         }
     }
 
@@ -139,6 +131,28 @@
                 Debug.LogErrorFormat("[Error] SurvivalSelectScene status({0}) is Error.", status);
                 AppScene.Load(SceneType.MainMenuScene);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel of the current status and returns false when the status has no panel here.
+    /// inPlace is true when the panel is already on screen, which matters only to Order.
+    /// </summary>
+    private bool FillPanel(bool inPlace)
+    {
+        switch (status)
+        {
+            case Survival.eStatus.Team: ui.ApplyTeamUI(); return true;
+            case Survival.eStatus.Player: ui.ApplyPlayerUI(playerInfo); return true;
+            case Survival.eStatus.Order:
+                if(inPlace) ui.RefreshOrderUI();
+                else ui.ApplyOderUI(orderInfo);
+                return true;
+            case Survival.eStatus.EnablePlay:
+            // EnablePlay shares the lineup view with Lineup, and the same pairing appears in
+            // SetActiveUI.
+            case Survival.eStatus.Lineup: ui.ApplyViewLineupUI(lineupInfo); return true;
+            default: return false;
         }
     }
 
